The card screen shows points to expire and the expiry date only as raw text. It cannot tell whether any points are actually about to expire, or how many days are left. It needs both, read from the Brazilian-formatted values, so it can highlight expiring points.

Today the constructor fills PontosDisponiveis, PontosAExpirar and DataExpiracao as plain strings. They come either from the cached Acesso.Cliente.Pontos or from the XML, and any exception resets them to "". A pt-BR CultureInfo is created in the constructor but never used. As a result, code that wants to know whether anything expires, or when, has to parse these strings itself and guess the culture. A value like "1.250" is a thousand in pt-BR but reads as one and a quarter under an invariant culture.

I want two read-only derived values on the model. TemPontosAExpirar is true when PontosAExpirar parses to a number greater than zero. DiasParaExpiracao is the whole number of days from today to DataExpiracao, or null when the date cannot be read. I make them computed getters rather than fields set at the end of the constructor, for three reasons. The three text properties have public setters. The parameterless constructor used by ViewModelBase leaves them unset. And the constructor's catch can blank them. Computed getters always agree with the current text. The culture moves from the unused local to a private static readonly field, so the getters can share it, and the dead local goes away.

Edge cases follow from TryParse. A null string, as after the parameterless constructor, or "", as after the catch or when Acesso.Cliente is null, yields false and null and never throws. A date that has already passed gives a negative day count, which I keep so the screen can tell expired from upcoming. The date is compared on its Date part against DateTime.Today, so any time of day is ignored. None of the existing properties, icons or the Status and Pontos initialisation change, so current callers see the same values.

For example, with PontosAExpirar "1.250" and DataExpiracao "31/12/2024" on 20/12/2024, today the model only offers the two strings. Afterwards TemPontosAExpirar is true and DiasParaExpiracao is 11. With "0" and "" both values come out as false and null. A test should pin these cases, including the pt-BR thousands separator and a past date.

@@ -27,7 +27,6 @@
             this.Status = new StatusRequest(this.GetNodeElement(element, "erro"));
             this.Cliente = new Cliente();
             this.Pontos = new List<Ponto>();
-            CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("pt-BR");
 
             try
             {   
@@ -65,6 +64,30 @@
         public string IconePontosAExpirar { get; private set; }
         public string IconeDataExpiracao { get; private set; }
 
+        // True when PontosAExpirar holds a pt-BR number greater than zero.
+        public bool TemPontosAExpirar
+        {
+            get
+            {
+                decimal valor;
+                return decimal.TryParse(PontosAExpirar, NumberStyles.Number, CulturaBR, out valor) && valor > 0;
+            }
+        }
+
+        // Days from today until DataExpiracao (negative if already past), or null if it is not a pt-BR date.
+        public int? DiasParaExpiracao
+        {
+            get
+            {
+                DateTime data;
+                if (!DateTime.TryParse(DataExpiracao, CulturaBR, DateTimeStyles.None, out data))
+                    return null;
+                return (int)(data.Date - DateTime.Today).TotalDays;
+            }
+        }
+
         #endregion
+
+        private static readonly CultureInfo CulturaBR = CultureInfo.CreateSpecificCulture("pt-BR");
     }
 }
